A machine whose bottom panel differs from the default in one block has to override the whole registration of the panel blocks or the whole registration of the bet blocks, and repeat every other block in the right order. A game with a fixed line count, for example, must restate the bet controls just to drop the line selector, and the copies miss later changes to the default. Subclasses should be able to leave out or replace any single block on its own. The default panel, its block order, and existing subclasses must behave exactly as they do now.

The default panel is put together in two methods. RegisterPanelBlocks registers spin/stop, total bet, total win, paytable and max bet, then autospin if the feature is enabled for the game. RegisterBetBlocks registers the bet selector, the line selector, the lines readout and the bet readout. Both are protected and virtual, so a subclass can change what the panel holds, but only by taking over a whole group.

That granularity is the problem. Total win and paytable already go through CreateShowTotalWinInfoPresenter and CreatePaytablePresenter, so a subclass can swap either of them without touching the rest. The other blocks are constructed inline. Whoever wants a different line selector, or none, has no seam smaller than the whole of RegisterBetBlocks, and the same holds for spin/stop, total bet, max bet and autospin within RegisterPanelBlocks.

This is not a hypothetical need. FixedLinesBottomPanelComponent and GiantWolfBottomPanel both override RegisterBetBlocks, and DoubleBottomPanelComponent overrides RegisterPanelBlocks. I have not checked how much of the default each one repeats, but the present shape leaves them little choice: calling the base method brings in every default block, and not calling it means writing out the ones they still want.

Restating is cheap for a readout and expensive for max bet. That block first builds a MaxBetTooltipBlock from _game, GetMaxBetTooltip() and _betManager, then a MaxBetPresenter that also takes _gameSession, the sounds and the event aggregator. A subclass that only wants to drop the total-bet readout has to reproduce all of that correctly, and it has to remember the autospin check as well.

So I give every block its own protected virtual step and let the two existing methods become the ordered lists of those steps. RegisterPanelBlocks calls AddSpinStop, AddTotalBetInfo, AddTotalWinInfo, AddPaytable, AddMaxBet and AddAutospin. RegisterBetBlocks calls AddBetSelector, AddLineSelector, AddLinesInfo and AddBetInfo. Each step holds the registration it has today, with the same arguments, so the sequence of register calls for the default panel is the same as before.

The obvious alternative is to extend the existing Create pattern to every block, with one method returning each presenter. I decide against it for two reasons. It only covers replacement: leaving a block out would need a null return and a check at every call. It would also put each presenter class into a protected signature of a public class, which compiles only if each of those types is itself public, and I would have to confirm that type by type. A void step covers both cases, since an empty override omits the block and any other override registers what it likes.

The other alternative is a set of boolean properties, one per block. That handles omission but not replacement, so a subclass with its own line selector would still have to switch the default off and then find a place to register its own, probably after the other blocks and therefore in the wrong position. With a step, the replacement lands where the default block would have been.

Take a game with a fixed number of lines that should show the count but offer no selector. Today its RegisterBetBlocks override has to register ChangingBetPresenter, ShowLinesInfoPresenter and ShowBetInfoPresenter itself, three registrations repeated to lose one. With the steps it overrides AddLineSelector with an empty body. The inherited list then yields bet selector, lines readout and bet readout, the same three in the same order, and a later change to the default bet selector reaches that game without further work.

For the default panel, nothing moves. When IsAutospinEnable(GameId) returns false, the present code registers five panel blocks: spin/stop, total bet, total win, paytable and max bet. The new code calls six steps, and AddAutospin finds the feature disabled and registers nothing, so the result is again those five in that order. When it returns true, autospin comes sixth in both cases. I keep the check inside the step, so a subclass that overrides AddAutospin decides about the feature check itself; the summary on that step says so.

Existing subclasses need care because their overrides must go on working. RegisterPanelBlocks and RegisterBetBlocks keep their names, signatures and accessibility. An override that never calls the base simply bypasses the new steps and registers what it registers now. One that does call the base gets the same blocks in the same order. The two Create methods are still called from the total-win and paytable steps, so CamelotBottomPanelComponent and CelticShoresBottomPanelComponent keep supplying their own presenters.

Total win is the one block with a life beyond registration. Its presenter is kept in _showTotalWinInfo so that HandleEvent can pass win amounts to it. If a subclass empties AddTotalWinInfo, the field stays null for good. HandleEvent already tests it, so a WinAmountEvent carrying 500 calls SetTotalWin(500) on the default panel and skips that call on a panel without the block. The comment there says the field is null until RegisterPanelBlocks has run, which would no longer tell the whole story, so I reword it. A subclass that registers its own total-win block has to assign the field, and the summary on that step mentions it.

Leaving out the spin or max-bet block is a different matter from leaving out a readout. Those go through RegisterSpinBlock and RegisterMaxBetBlock, and the base class probably holds on to them for later use. Whether it tolerates their absence still has to be checked before a game omits either one. That question exists today for anyone overriding RegisterPanelBlocks, so the steps do not create it; the summaries on both name the registration method a replacement should use.

For naming I use the Add prefix instead of more Register names. RegisterSpinBlock, RegisterMaxBetBlock and RegisterAutospin already take a presenter as an argument, and a parameterless method with nearly the same name would be easy to confuse with them. If a subclass somewhere happens to declare a method with one of the new names, the compiler would warn about hiding, so a quick search for them is worthwhile. The header comment also needs to say that a single block can be changed through its own step.

Tests should pin the order first: the default component registers its blocks in the listed sequence, once with autospin enabled and once with it disabled. Next, a subclass with an empty AddLineSelector ends up with every other default block, in unchanged order. A third case empties AddTotalWinInfo and sends a WinAmountEvent, expecting no exception. Finally, a subclass that overrides only CreatePaytablePresenter should still see its presenter registered between total win and max bet.

@@ -2,8 +2,9 @@
  * Default bottom panel. During initialization it builds a MachineBottomPanel from the UI factory.
  * It then registers the spin/stop, total-bet, total-win, paytable and max-bet presenters, plus the
  * autospin presenter when enabled, and after them the bet and line presenters. Showing and hiding
- * add the panel to the bottom-panel scene or remove it. Subclasses change the set of presenters by
- * overriding RegisterPanelBlocks, RegisterBetBlocks or the Create methods. Through the protected
+ * add the panel to the bottom-panel scene or remove it. Subclasses replace or leave out a single
+ * block by overriding its Add method or one of the Create methods, and change a whole group by
+ * overriding RegisterPanelBlocks or RegisterBetBlocks. Through the protected
  * constructor the factories stay null, so initialization stops after the base setup and no panel
  * is built.
  */
@@ -79,18 +80,72 @@
             RegisterBetBlocks();
         }
 
+        /// <summary>
+        /// Adds the panel blocks in their fixed order. Override one of the Add methods to replace or
+        /// leave out a single block; override this method to change the group as a whole.
+        /// </summary>
         protected virtual void RegisterPanelBlocks()
+        {
+            AddSpinStop();
+            AddTotalBetInfo();
+            AddTotalWinInfo();
+            AddPaytable();
+            AddMaxBet();
+            AddAutospin();
+        }
+
+        /// <summary>
+        /// Adds the spin/stop block. A replacement goes through RegisterSpinBlock as well.
+        /// </summary>
+        protected virtual void AddSpinStop()
         {
             RegisterSpinBlock(new SpinStopPresenter(ItemFactory, BottomPanel, BottomPanel, this, 
                 BottomPanelSounds, _machinesEventAggregator));
+        }
+
+        /// <summary>
+        /// Adds the total-bet readout.
+        /// </summary>
+        protected virtual void AddTotalBetInfo()
+        {
             RegisterBlock(new ShowTotalBetInfoPresenter(BottomPanel, _betManager));
+        }
+
+        /// <summary>
+        /// Adds the total-win readout. An override that registers its own presenter must also assign
+        /// _showTotalWinInfo, or win amounts will not reach it.
+        /// </summary>
+        protected virtual void AddTotalWinInfo()
+        {
             // Keeping the presenter in a field lets HandleEvent pass WinAmountEvent values to it.
             RegisterBlock(_showTotalWinInfo = CreateShowTotalWinInfoPresenter());
+        }
+
+        /// <summary>
+        /// Adds the paytable block made by CreatePaytablePresenter.
+        /// </summary>
+        protected virtual void AddPaytable()
+        {
             RegisterBlock(CreatePaytablePresenter());
+        }
+
+        /// <summary>
+        /// Adds the max-bet block. A replacement goes through RegisterMaxBetBlock as well.
+        /// </summary>
+        protected virtual void AddMaxBet()
+        {
             // The tooltip comes from GetMaxBetTooltip, which by default is the panel itself.
             var maxBetTooltipBlock = new MaxBetTooltipBlock(_game, GetMaxBetTooltip(), _betManager);
             RegisterMaxBetBlock(new MaxBetPresenter(ItemFactory, BottomPanel, maxBetTooltipBlock, this,
                 _betManager, _gameSession, BottomPanelSounds, _machinesEventAggregator));
+        }
+
+        /// <summary>
+        /// Adds the autospin block if the feature allows it. An override has to make that check
+        /// itself.
+        /// </summary>
+        protected virtual void AddAutospin()
+        {
             // The autospin presenter is added only when the feature is enabled for this GameId,
             // with that game's autospin values.
             if (_autospinFeature.IsAutospinEnable(GameId))
@@ -111,11 +166,47 @@
                 _machinesUIFactory, _loadingOverlayFactory);
         }
 
+        /// <summary>
+        /// Adds the bet and line blocks in their fixed order. As with the panel blocks, each one can
+        /// be replaced or left out through its own Add method.
+        /// </summary>
         protected virtual void RegisterBetBlocks()
         {
+            AddBetSelector();
+            AddLineSelector();
+            AddLinesInfo();
+            AddBetInfo();
+        }
+
+        /// <summary>
+        /// Adds the block that changes the bet.
+        /// </summary>
+        protected virtual void AddBetSelector()
+        {
             RegisterBlock(new ChangingBetPresenter(ItemFactory, BottomPanel, _betManager, BottomPanelSounds));
+        }
+
+        /// <summary>
+        /// Adds the block that changes the number of lines.
+        /// </summary>
+        protected virtual void AddLineSelector()
+        {
             RegisterBlock(new ChangingLinesPresenter(ItemFactory, BottomPanel, _betManager, BottomPanelSounds));
+        }
+
+        /// <summary>
+        /// Adds the lines readout.
+        /// </summary>
+        protected virtual void AddLinesInfo()
+        {
             RegisterBlock(new ShowLinesInfoPresenter(BottomPanel, _betManager));
+        }
+
+        /// <summary>
+        /// Adds the bet readout.
+        /// </summary>
+        protected virtual void AddBetInfo()
+        {
             RegisterBlock(new ShowBetInfoPresenter(BottomPanel, _betManager));
         }
 
@@ -144,8 +235,8 @@
 
         protected override bool HandleEvent(IEvent e)
         {
-            // _showTotalWinInfo stays null until RegisterPanelBlocks has run, so wins arriving
-            // before that are not shown.
+            // _showTotalWinInfo stays null until AddTotalWinInfo has run, and for good when a
+            // subclass leaves that block out, so wins arriving while it is null are not shown.
             if (e is WinAmountEvent && _showTotalWinInfo != null)
             {
                 _showTotalWinInfo.SetTotalWin(((WinAmountEvent) e).WinAmount);
